A new single-player arena opens empty and fills with AI opponents one at a time. At the default settings that takes about half a minute, and raising the AI target mid-game refills just as slowly. Let the designer choose how many missing AIs each refill may add, and let a scene start with its full AI population already in place. Someone adjusting the scene parameters at runtime should also be able to ask for the new target to be met immediately. Existing settings and callers that ask for none of this must keep today's pacing.

CompensateAI checks whether the scene holds fewer AIs than m_Params.aiCount and, if so, spawns exactly one. The only control over pace is compensateAIInterval, which defaults to 1 second. The method's own summary spells out the result: with 30 AIs missing, refilling takes about 30 seconds. Nothing spawns AIs between CreateScene and the main loop in Run, so a player entering a new scene meets a nearly empty arena. The same trickle applies when AdjustSceneParams raises the target, because that command only stores the new aiCount.

Shortening compensateAIInterval looks like the obvious remedy, but it ties two things together. A very short interval fills the scene quickly at the start, yet it also replaces every dead AI almost at once for the rest of the game. What I want is a separate size for each refill, plus an explicit way to fill the whole gap at the two moments when it is large: scene start and a runtime change of target. So Params gets compensateAIBatch, defaulting to 1, and fillAIOnStart, defaulting to false, and the AdjustSceneParams command gets a fillAI flag.

The spawning body can serve all three cases if it takes a limit. I keep the parameterless CompensateAI as the periodic callback and give it an overload with a maxCount argument. Keeping the name means the callback registration, which probably converts the method to a parameterless delegate, should still pick the right one. The number to spawn is the smaller of the shortfall and maxCount, and the existing body becomes the body of a loop. I read the AI count once before looping instead of after each spawn, because I can't be sure the core counts a new slither before its next scene step; a stale count inside the loop could overshoot the target.

Some values make this concrete. With aiCount 30 and no AIs alive, one call today spawns one AI; under the new lines with the default batch, Mathf.Min(30, 1) also gives one. With a batch of 5, the same call spawns five, so six refills reach the target instead of thirty. With 28 alive and a batch of 5, the shortfall of 2 wins and only two appear. If the target has been lowered to 10 while 30 are alive, the shortfall is -20 and the loop body never runs, which matches today's failed comparison. A batch of 0 or less stops periodic refilling, and I document that on the field because it is a setting somebody could reasonably type.

The start-up fill belongs in Run, inside the try and ahead of the while loop. The scene exists by then, and the call stays on the server thread like every other core call. Inside the try, an exception while spawning is logged by the same handler that covers the loop. The fill happens even if the server is paused at launch, which is harmless since the clock has not started. One side effect deserves a thought: AIs created at time zero probably all draw their config from the earliest weights of the aiRatio schedule, whereas a slow trickle would pick up later weights. That seems right for an opening population, and it only happens when the option is on.

In AdjustSceneParams the fill comes last, after aiCount is stored and the core has received the other parameters, so it works against the new target. With a target going from 30 to 50 and 30 alive, the command today leaves 20 gaps for later refills; with fillAI set, all 20 spawn inside the command. A large fill makes that one tick longer, which I accept for a deliberate request. The command's summary says aiCount only changes the refill target, so it needs rewording.

Compatibility rests on the defaults. The in-game scene builds AdjustSceneParams without the new field, and a struct field left unset is false, so nothing extra spawns. The offline test creates Params with its plain constructor and gets a batch of 1 with no initial fill. Settings assets saved earlier probably keep the initializer values for fields they lack, though that is worth confirming in the editor.

Tests should pin the default first: one refill with several AIs missing adds exactly one. After that, a batch larger than the shortfall must stop at the target, a target below the current count must add nothing, and fillAIOnStart must give aiCount AIs before the first periodic refill. A final case should raise the target with fillAI set and check that the count reaches it straight after the command, and that without the flag it does not.

@@ -191,13 +191,26 @@
     }
 
     /// <summary>
-    /// Adds at most one AI per call. With compensateAIInterval 1 and 30 AIs missing, refilling
-    /// takes about 30 seconds.
+    /// Periodic refill. Adds at most compensateAIBatch AIs per call. With compensateAIInterval 1,
+    /// a batch of 1 and 30 AIs missing, refilling takes about 30 seconds.
     /// </summary>
     static void CompensateAI()
     {
+        CompensateAI(m_Params.compensateAIBatch);
+    }
+
+    /// <summary>
+    /// Spawns the AIs missing from m_Params.aiCount, but no more than maxCount of them. Must be
+    /// called on the server thread.
+    /// </summary>
+    static void CompensateAI(int maxCount)
+    {
         //AI补充
-        if (SnakeCore.GetAICount(m_SceneID) < m_Params.aiCount)
+        // The count is read once, so the loop does not depend on when the core starts counting a
+        // new AI.
+        int missing = m_Params.aiCount - (int)SnakeCore.GetAICount(m_SceneID);
+        int spawnCount = Mathf.Min(missing, maxCount);
+        for (int i = 0; i < spawnCount; ++i)
         {
             Vector2 pos;
             // With aiOutsideRatio 0.7, about seven in ten new AIs ask FindBestFitPosition for a
@@ -296,6 +309,13 @@
           
         try
         {
+            // Optionally populate the scene before the first tick instead of waiting for the
+            // periodic refill.
+            if (m_Params.fillAIOnStart)
+            {
+                CompensateAI(m_Params.aiCount);
+            }
+
             while (!m_Stop)
             {
                 if (!m_Pause)
@@ -677,6 +697,16 @@
 
         public float compensateAIInterval = 1f;
 
+        /// <summary>
+        /// Most AIs that one periodic refill may add. 0 or less turns periodic refilling off.
+        /// </summary>
+        public int compensateAIBatch = 1;
+
+        /// <summary>
+        /// When true, the scene starts with aiCount AIs already spawned.
+        /// </summary>
+        public bool fillAIOnStart = false;
+
         public float refreshBeanInterval = 5f;
 
         /// <summary>
@@ -817,14 +847,15 @@
     }
 
     /// <summary>
-    /// aiCount only changes the target that CompensateAI refills to; this command removes no
-    /// existing AIs.
+    /// aiCount changes the target that CompensateAI refills to; this command removes no existing
+    /// AIs. With fillAI set, all missing AIs are spawned at once instead of by later refills.
     /// </summary>
     public struct AdjustSceneParams : Cmd
     {
         public uint initialBeanCount;
         public float compensateBeanThreshold;
         public int aiCount;
+        public bool fillAI;
 
         public void Execute()
         {
@@ -835,6 +866,12 @@
             LocalServerSP.m_Params.aiCount = aiCount;
 
             SnakeCore.AdjustSceneParams(LocalServerSP.m_SceneID, param);
+
+            // Runs last, so the fill works against the new aiCount.
+            if (fillAI)
+            {
+                LocalServerSP.CompensateAI(aiCount);
+            }
         }
     }
 
